When a winning line is first shown after a spin, everything arrives almost together: the win amount is visible at once, and all the symbol highlights come on at the same instant shortly afterwards. The player gets no sense of the line running across the reels. The first time each line is shown, its highlights should come on one after another from the first symbol to the last, with the win amount, and the Mult sound where it plays, arriving with the last highlight. Later repeats should look as they do now. Hiding or skipping a line partway must leave no highlight or amount to appear afterwards.

HandleShowWinningLine takes one time, fAnimTime, set 150 ms ahead, and gives it to every highlight in the loop, so they all light together. The Mult sound uses the same time. The amount ignores it: the text goes straight to fade level 1, so the figure is up before any highlight. The order is backwards for a reveal, since the result is on screen before the symbols that earned it are marked.

The timing pieces I need are already here. QueueFade takes a start time as its first argument, so a sweep only needs a different time per symbol. I add a fixed step of 80 ms per position and keep the 150 ms lead. The time lives in a variable declared before the loop, so that after the loop it holds the last highlight's time. The sound and the amount can then use that value directly, and there is no second formula that could drift from the first.

Take a three-symbol line shown when the clock reads 1000. Today all three highlights are queued for 1150 and the amount is visible from 1000. With the sweep, the highlights are queued for 1150, 1230 and 1310, and the amount comes on at 1310, along with Mult if the line contains a paying wild. A five-symbol line ends at 1470, which is 470 ms after it is shown. A repeat of either line still gets 1150 for every highlight and the amount at once.

I limit the sweep to the first showing because lines keep cycling, and replaying it on every repeat would make the figure slow to read. The existing sound check already draws this line: iWinningLinesPlayed is compared with the number of winning lines and counts up while it is lower. I compute that comparison once, before the loop, and use it for the sweep, the sound and the amount. Writing it as less than the count means the same as at most the count minus one. With three winning lines, shows one to three sweep and the fourth does not.

I considered counting the amount up from zero instead. That would mean reformatting the text over many frames and holding on to the line between updates, for an effect that still would not tie the figure to the symbols. Queuing a fade on the text uses the same call as the highlights and keeps the whole reveal on one clock. For repeats I keep the direct SetFadeLevel( 1 ), because queuing there would delay an amount that appears immediately today.

A queued amount brings a new obligation. ResetPaylineInfo only sets the text to fade level 0, which was enough while nothing was ever queued on it. Now a line replaced before its sweep ends could have its old fade fire later, so the text's queue has to be cleared before it is hidden. The new line then starts from a hidden text with nothing pending.

The cheat skip on a mouse press has the same weakness. It sets each highlight's fade level to 0 but leaves queued fades alone, so a press during the lead time can already let highlights come back, and the sweep stretches that window to as much as 470 ms. Calling ResetPaylineInfo there covers both the highlights and the amount. One visible consequence is that the skip itself now hides the amount. A Mult sound that is already queued is probably still heard after a skip, and I leave that as it is.

A test should pin the queued times for a three-symbol line on its first show and on a repeat, and check that a reset or a skip at, say, 1200 leaves the text and later highlights dark. Two things still have to be checked in the running game: that the line cycle leaves comfortable room after 470 ms, and that starting a spin mid-sweep goes through the payline reset, as it probably does.

@@ -401,10 +401,8 @@
                 	pListReelSets.At( i ).EndPaylineCycle();
                 }
                 
-                foreach( PhantomSprite winSymbolCharger in pWinningSymbolChargers )
-				{
-                	winSymbolCharger.SetFadeLevel( 0 );
-                }
+                // Also drops queued fades, so a line skipped in mid-sweep does not light up later.
+                ResetPaylineInfo();
                 
                 pList_Winners.Clear();
 			}
@@ -448,9 +446,16 @@
 
 		/// <summary>
 		/// Counts the shown lines that have had the Mult sound check since the last spin start.
+		/// While it is below the number of winning lines, a shown line is swept symbol by symbol.
 		/// HandleSpinStarted resets it.
 		/// </summary>
 		int iWinningLinesPlayed;
+		
+		/// <summary>
+		/// Milliseconds between one highlight and the next when a line is shown for the first time
+		/// after a spin.
+		/// </summary>
+		private const float LINE_SWEEP_STEP_MS = 80;
 		
 		/// <summary>
 		/// Animated copies of the current line's winning symbols. They are rebuilt for each shown
@@ -491,8 +496,15 @@
 			pList_Winners.Clear();
 			ResetPaylineInfo();
 			
-			// Every highlight fade and the Mult sound share this one start time, 150 ms from now.
-			float fAnimTime = PhantomUtil.PhantomGetTimeMS() + 150; //150ish miliseconds to time everything. So setting it to a fixed value for simplicity
+			// The first highlight comes on at this time, 150 ms from now.
+			float fAnimTime = PhantomUtil.PhantomGetTimeMS() + 150; //150ish miliseconds of lead. So setting it to a fixed value for simplicity
+			
+			// The first time a line is shown after a spin, its highlights come on one after
+			// another. Repeats of the cycle light them all at fAnimTime.
+			bool bFirstPass = iWinningLinesPlayed < iWinningLines;
+			float fSweepStep = bFirstPass ? LINE_SWEEP_STEP_MS : 0;
+			float fHighlightTime = fAnimTime;
+			
 			PhantomArrayList< HydraSymbol > pWinSymbols = winningLine_temp.GetSymbolsInPayline();
 			
 			// Symbol i of the line uses highlight i, so winningSymbolCount must not exceed the
@@ -500,7 +512,9 @@
 			for( int i = 0; i < winningLine_temp.winningSymbolCount; i++ )
 			{
                	pWinningSymbolChargers[ i ].SetMidPosition( pWinSymbols.At(i).GetMidPosition() );
-               	pWinningSymbolChargers[ i ].QueueFade( fAnimTime, 0, 1, 0 );
+               	// After the loop this holds the time of the last highlight.
+               	fHighlightTime = fAnimTime + i * fSweepStep;
+               	pWinningSymbolChargers[ i ].QueueFade( fHighlightTime, 0, 1, 0 );
                	
                	pWinningSymbolChargers[ i ].SetColor( winningLine_temp.payboxColor );
                	
@@ -529,10 +543,11 @@
             // The Mult sound for a line with a paying wild is queued only during the first Size
             // shows after a spin. For example, with 3 winning lines, shows 1 to 3 pass while the
             // counter is 0 to 2, and later repeats of the cycle stay silent.
-            if (iWinningLinesPlayed <= showWinningLineEvent.winningLines.Size() - 1)
+            // It plays together with the last highlight.
+            if (bFirstPass)
             {
                 if(winningLine_temp.ContainsAPayingWildSymbol())
-                    pSprite_Sounds.QueuePlaySound(fAnimTime, pAssetMap_WinningTimes.pSample_Mult);
+                    pSprite_Sounds.QueuePlaySound(fHighlightTime, pAssetMap_WinningTimes.pSample_Mult);
                 iWinningLinesPlayed++;
             }
 
@@ -540,7 +555,15 @@
             // one of the flags.
             pWinAmountText.SetText( HydraUtil.GetFormattedNumberStringFromPennies( winningLine_temp.creditsWon, true, ( m_iBetPerLine >= 100 ), false, 1, ShowAsCash ) );
 			pWinAmountText.SetMidPosition( pWinSymbols.At( 0 ).GetMidPosition() );
-			pWinAmountText.SetFadeLevel( 1 );
+			if( bFirstPass )
+			{
+				// Hidden by ResetPaylineInfo above until the last highlight comes on.
+				pWinAmountText.QueueFade( fHighlightTime, 0, 1, 0 );
+			}
+			else
+			{
+				pWinAmountText.SetFadeLevel( 1 );
+			}
 		}
 		
 		/// <summary>
@@ -549,7 +572,8 @@
 		private void ResetPaylineInfo()
 		{
 			// Clears queued actions before fading to 0, so a fade queued for an earlier line
-			// cannot show a highlight again.
+			// cannot show a highlight or the win amount again.
+			pWinAmountText.ClearActionsQueue();
 			pWinAmountText.SetFadeLevel( 0 );
 			
 			for( int i = 0; i < pWinningSymbolChargers.Length; i++ )
